When a secure channel is restarted, it tries to reach the remote endpoint exactly once. If the peer is still coming back up and refuses that one connection, the restart fails outright, even though a second try moments later might succeed. Let the channel's configuration data carry two optional entries, "RestartAttempts" (total tries, at least 1) and "RestartDelay" (milliseconds between tries, at least 0, one second if omitted). Values out of range should be rejected when the channel is created. Disposing the channel must cut a pending pause short. Without these entries, restarting must behave as it does today.

Restart today is a straight run: it checks for disposal, closes the old socket while swallowing any error from that, builds a new Tcp socket from the saved configuration data, applies the socket options and calls Connect on the saved remote endpoint. Nothing surrounds that Connect call, so the first exception it throws is the end of the restart.

That is a weak spot because of when a restart happens. Somebody restarts a channel because the connection has probably gone bad, and a common cause is a peer that is itself going down and coming back. In that window a refused connection is the expected answer for a short while, not a final verdict. The channel already keeps the endpoint and the configuration it needs to try again, so it is the natural place to do so.

The configuration data is the right carrier for the setting. The constructor already receives it as a Hashtable and stores it in xmsCommsProps_, so no signature has to move. I know that one caller passes target.xmsCommsProps while ChannelFactory and the channel's test pass null. Reading the entries therefore has to cope with a missing table as well as a missing key, and both cases must yield the defaults.

The defaults decide whether this is safe for existing users. One attempt reproduces the present behaviour: the first failed Connect is rethrown with a bare throw, so the exception type and its stack survive. The delay defaults to 1000 milliseconds, but it only matters once somebody asks for more than one attempt, because the pause comes after the check on the attempt count.

I read and check both values in the constructor rather than at restart time. A mistake in the configuration then surfaces when the channel is created, not in the middle of a recovery where it would mask the real network problem. The consequence is that later changes to these two entries in the same table have no effect on a channel that already exists, which I find acceptable for settings of this sort.

Values in a Hashtable are plain objects, so an entry may be an int or a string, depending on where the configuration comes from. Convert.ToInt32 with the invariant culture takes both, which means 3 and "3" give the same result. Text that is not a number makes the conversion throw its own FormatException, and I leave that alone because it already says what is wrong. A number below the minimum gets an ArgumentException that names the key and the bound.

The lower bound on the delay is more than tidiness. The pause is a timed Monitor.Wait, and a timeout of -1 means wait forever there, so an unchecked "-1" would hang a restart until the channel is disposed. With the minimum at 0, that input is refused with the text "RestartDelay must be at least 0". A delay of 0 remains legal and simply retries straight away.

Each attempt needs its own socket. Calling Connect again on a socket whose connect has just failed is not dependable, and a secure wrapper probably carries handshake state that is no better to reuse. So I split the existing body in two: the closing, building and option setting becomes a helper that runs once per attempt, and Connect moves into the loop. The helper closes whatever socket_ holds, so a socket from a failed attempt is cleaned up by the next one in just the way the old connection is.

Only SocketException leads to another attempt. That is the type that reports refused, unreachable or timed out connections, the conditions that time can cure. A rejected certificate or a faulty configuration will fail identically on every try, and repeating it would merely delay the answer. Such exceptions leave Restart at once, as they do now. Whether the secure socket wraps connection failures in some other type still has to be checked; if it does, those failures would not be retried.

Take a table with "RestartAttempts" set to "3" and "RestartDelay" set to 200, and a peer that refuses twice and then accepts. Under the present lines the first refusal goes straight to the caller and the entries mean nothing to Restart. Under the new lines attempt 1 fails, 1 is not at least 3, and the thread pauses for up to 200 milliseconds; attempt 2 goes the same way; attempt 3 connects and Restart returns. With a third refusal, 3 reaches the limit and that last SocketException is the one thrown.

Now take a null table and a peer that refuses. The attempt count is 1, so the first SocketException meets the limit immediately and is rethrown with no pause. The caller sees what it sees today, and socket_ is left holding the new, unconnected socket, again as today. A later Restart or Dispose deals with it.

The pause brings a new concern, which is disposal from another thread. A plain Thread.Sleep would be shorter to write, but it would keep the restarting thread asleep for the whole delay after the channel is gone. Instead the thread waits on a private lock object and Dispose pulses it. By then disposed_ is already nonzero, and the waiter tests it inside the same lock, so either it sees the flag and never waits, or it is waiting when the pulse arrives. No wake-up can slip between the two.

After the pause ThrowIfDisposed runs, so a disposed channel ends its restart with ObjectDisposedException and builds no further socket. The lock is held only for the flag test and the pulse, since Monitor.Wait releases it, and so Dispose is not held up by a long delay. One narrow race remains, where Dispose runs while a replacement is being built inside an attempt. The present straight run has the same gap, and closing it would mean reworking how socket_ is guarded, which is a separate matter.

Tests should pin down the defaults first: with a null table and a refusing endpoint, Restart throws SocketException after one attempt. Beyond that, a listener that starts late should be reached when several attempts are configured, and a count of 0 or a delay of -1 should fail in the constructor with ArgumentException. Finally, with a long delay configured, disposing from a second thread should make Restart throw ObjectDisposedException well before the delay has run out.

@@ -29,6 +29,39 @@
     /// Disposal flag, for determining if we've been disposed or not.
     /// </summary>
     private int disposed_ = 0;
+    /// <summary>
+    /// How many times Restart tries to connect before it gives up.
+    /// </summary>
+    private int restartAttempts_ = DefaultRestartAttempts;
+    /// <summary>
+    /// Pause in milliseconds between two connection attempts in Restart.
+    /// </summary>
+    private int restartDelay_ = DefaultRestartDelay;
+    /// <summary>
+    /// Lock that Restart waits on between attempts. Pulsed by Dispose.
+    /// </summary>
+    private readonly object restartLock_ = new object();
+
+    #endregion
+
+    #region Restart configuration
+
+    /// <summary>
+    /// Optional configuration key: total connection attempts made by one Restart, at least 1.
+    /// </summary>
+    internal const string RestartAttemptsProperty = "RestartAttempts";
+    /// <summary>
+    /// Optional configuration key: milliseconds to pause between attempts, at least 0.
+    /// </summary>
+    internal const string RestartDelayProperty = "RestartDelay";
+    /// <summary>
+    /// Attempts made when RestartAttempts is not configured.
+    /// </summary>
+    private const int DefaultRestartAttempts = 1;
+    /// <summary>
+    /// Pause in milliseconds used when RestartDelay is not configured.
+    /// </summary>
+    private const int DefaultRestartDelay = 1000;
 
     #endregion
 
@@ -52,6 +85,42 @@
     {
       socket_.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 1);
       socket_.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
+    }
+
+    /// <summary>
+    /// Read an optional whole number from the configuration data. Throws an
+    /// ArgumentException if the configured number is below the minimum.
+    /// </summary>
+    private int GetIntProperty(string name, int defaultValue, int minimum)
+    {
+      // The configuration data as a whole is optional too, so it may be null.
+      object configured = (xmsCommsProps_ == null) ? null : xmsCommsProps_[name];
+      if (configured == null)
+      {
+        return defaultValue;
+      }
+      int value = Convert.ToInt32(configured, System.Globalization.CultureInfo.InvariantCulture);
+      if (value < minimum)
+      {
+        throw new System.ArgumentException(name + " must be at least " + minimum, "xmsCommsProps");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Pause before the next connection attempt. Throws an
+    /// ObjectDisposedException if we are disposed of before the pause ends.
+    /// </summary>
+    private void WaitBeforeRetry()
+    {
+      lock (restartLock_)
+      {
+        if (0 == disposed_)
+        {
+          Monitor.Wait(restartLock_, restartDelay_);
+        }
+      }
+      ThrowIfDisposed();
     }
     #endregion
 
@@ -75,6 +144,10 @@
       }
       socket_ = socket;
       xmsCommsProps_ = xmsCommsProps;
+      // The restart settings are read now so that a bad value is reported here and not in the
+      // middle of a later Restart.
+      restartAttempts_ = GetIntProperty(RestartAttemptsProperty, DefaultRestartAttempts, 1);
+      restartDelay_ = GetIntProperty(RestartDelayProperty, DefaultRestartDelay, 0);
       // The remote endpoint is captured now because Restart closes the socket and needs this
       // address to reconnect.
       remoteEndPoint_ = socket.RemoteEndPoint;
@@ -151,11 +224,39 @@
     }
 
     /// <summary>
-    /// Restart the channel by closing the socket and starting again.
+    /// Restart the channel by closing the socket and starting again. A failed
+    /// connection is tried again as often as the configuration data allows.
     /// </summary>
     public void Restart()
     {
       ThrowIfDisposed();
+      for (int attempt = 1; ; attempt++)
+      {
+        // Every attempt gets a fresh socket, as one that failed to connect cannot be relied on.
+        ReplaceSocket();
+        try
+        {
+          // Connecting to the saved endpoint reaches the same remote address as before, but any
+          // local bind done by the factory is not repeated.
+          socket_.Connect(remoteEndPoint_);
+          return;
+        }
+        catch (SocketException)
+        {
+          if (attempt >= restartAttempts_)
+          {
+            throw;
+          }
+        }
+        WaitBeforeRetry();
+      }
+    }
+
+    /// <summary>
+    /// Close the current socket and put a new, unconnected one in its place.
+    /// </summary>
+    private void ReplaceSocket()
+    {
       try
       {
         // Any error from closing the old socket is ignored because it is about to be replaced
@@ -172,9 +273,6 @@
                                                  ProtocolType.Tcp,
                                                  xmsCommsProps_);
       SetSocketOptions();
-      // Connecting to the saved endpoint reaches the same remote address as before, but any local
-      // bind done by the factory is not repeated.
-      socket_.Connect(remoteEndPoint_);
     }
 
     /// <summary>
@@ -201,6 +299,11 @@
       }
       // disposed_ stays nonzero from here on, so every IChannel method throws
       // ObjectDisposedException afterwards.
+      // Wake a Restart that is pausing between attempts, so that it stops at once.
+      lock (restartLock_)
+      {
+        Monitor.PulseAll(restartLock_);
+      }
       socket_.Dispose();
     }
     #endregion
